Every constructor of SdkResult<T> repeats the same steps by hand: set Data, set Result, then run the bool check. One constructor, the byte[] one, skips the check, so whether a result gets the bool rule depends on which constructor built it rather than on a single rule. Storing the outcome should happen in one place, so a constructor added later cannot forget part of it. Callers must see exactly what they see today: the same Data, Result and Success for every input, including a bool success reading true.

SdkResult<T> has five public constructors, and four of them end with the same three-step ritual. They assign Data (the passed value or default), assign Result (null, or whatever one of the SdkError factory methods returns), and then call CheckResultForBooleanType. That helper looks at Success, and when T is bool it overwrites Data with true. The byte[] constructor does only the first two steps. Its Data comes from Convert.ChangeType and it never calls the check. The rule the header comment states, that a bool success always forces Data to true, therefore depends on each constructor remembering to make the call. Nothing in the structure guarantees it.

The duplication itself is small. The risk is the split between "set the fields" and "apply the rule". If someone adds a constructor for another error source, it is easy to set Data and Result and forget the trailing call. Nothing would flag it, and SdkResult<bool> callers, which the header invites to read Data without checking Result, would quietly get false on success. I want one private step that takes the data and the error together and cannot be half-applied. That step is SetOutcome(T data, SdkError error). It assigns both properties and then applies the bool rule. CheckResultForBooleanType goes away, because its only job becomes part of SetOutcome.

I considered chaining the constructors through a private constructor taking (T, SdkError). That fails on ambiguity. A private SdkResult(T, SdkError) is fine on its own, but the error-carrying public constructors need to compute a value with a factory before delegating. With a this(...) initializer that is possible, but the public SdkResult(SdkError) and the new one differ only by an extra T parameter. It reads worse than a plain method call, and the file's style elsewhere is simple statement bodies. A private instance method keeps each constructor body to one readable line and matches that style.

Inside SdkResult, I also simplify how true becomes T. Today it goes through Convert.ChangeType(true, typeof(T)) and casts. That line only runs when typeof(T) == typeof(bool), so boxing and unboxing with (T)(object)true gives the same value without the conversion machinery. The guard condition stays exactly as it is: Success, which is Result == null or Result.Type == NoError, combined with the bool type check.

The byte[] constructor now goes through SetOutcome as well. I checked whether that changes anything. The conversion (T)Convert.ChangeType(value, typeof(T)) runs before SetOutcome is entered. For T of byte[] it returns the same array, Result is null, and the bool rule does not apply because T is not bool. So Data and Result come out exactly as before. For T of bool, ChangeType throws when asked to turn a byte array into a bool, just as it does today, so the new bool handling in that path is never reached. No caller sees a difference there, and the rule now covers every constructor. The NorsalorCore use that writes result.Data to a file keeps receiving the same bytes.

A small ordering detail: today the error constructors assign Data = default before calling the SdkError factory. Afterwards the factory result is computed first as an argument, and both properties are set inside SetOutcome. If a factory threw, the object would not finish constructing either way, so nobody could observe the order. For the success path, Data is set to the passed value and Result to null, the same as now.

Two examples. Take new SdkResult<bool>(sdkError) where FromSdkError yields an error of type NoError. Today Data starts as false, Result gets the NoError error, the check sees Success true and sets Data to true. With SetOutcome(default, thatError), Data is set to false, Result to the error, then Success is true, so Data becomes true. Same final state. Take new SdkResult<bool>((Exception)null). The comment in that constructor says FromException returns null there, so Result is null, Success is true, and Data ends true in both versions. That comment stays accurate. With a real exception of type Exception, Data stays false in both.

Outside the constructor bodies and the helper, the only text that changes is comments. The header gains a sentence saying every constructor stores Data and Result through one step that applies the bool rule. The example comment that lived in CheckResultForBooleanType moves into SetOutcome unchanged. Property names, constructor signatures, Success and the SdkError factory calls are untouched. Lines such as new SdkResult<bool>(true), new SdkResult<Bot>(SdkInternalError...) and new SdkResult<HttpResponseMessage>(new ArgumentNullException(...)) compile and behave as before. The using System directive is still needed for Convert and Exception.

A test should pin the bool rule across constructors: SdkResult<bool>(false) yields Data true, and an error of type NoError yields Data true and Success true. A real error yields Data false and Success false, and a null exception yields Success true and Data true. SdkResult<byte[]> built from an array should keep the same reference with Result null. For a non-bool T, such as a string result, Data should keep the passed value, to show the overwrite is limited to bool.

@@ -2,7 +2,8 @@
  * Wraps the outcome of an SDK call as either data or an SdkError. Each constructor that carries an
  * error builds or copies it through SdkError's factory methods. Success treats a null error and a
  * NoError error alike. For bool results, a success always forces Data to true, so callers of
- * SdkResult<bool> can read Data without checking Result.
+ * SdkResult<bool> can read Data without checking Result. Every constructor stores Data and Result
+ * through one private step that also applies this bool rule, so no constructor can skip it.
  */
 using Rainbow.Enums;
 using System;
@@ -32,48 +33,42 @@
 
         public SdkResult(T result)
         {
-            Data = result;
-            Result = null;
-            CheckResultForBooleanType();
+            SetOutcome(result, null);
         }
 
         public SdkResult(byte[] value)
         {
             // Cast to desired type
-            Data = (T)Convert.ChangeType(value, typeof(T));
-            Result = null;
+            SetOutcome((T)Convert.ChangeType(value, typeof(T)), null);
         }
 
         public SdkResult(SdkError sdkError)
         {
-            Data = default;
-            Result = SdkError.FromSdkError(sdkError);
-            CheckResultForBooleanType();
+            SetOutcome(default, SdkError.FromSdkError(sdkError));
         }
 
         public SdkResult(Exception exception)
         {
-            Data = default;
             // FromException returns null for a null exception, which leaves Result null; the
             // result then counts as a success and, when T is bool, Data becomes true.
-            Result = SdkError.FromException(exception);
-            CheckResultForBooleanType();
+            SetOutcome(default, SdkError.FromException(exception));
         }
 
         public SdkResult(SdkInternalError incorrectUseError)
         {
-            Data = default;
-            Result = SdkError.FromSdkIncorrectUseError(incorrectUseError);
-            CheckResultForBooleanType();
+            SetOutcome(default, SdkError.FromSdkIncorrectUseError(incorrectUseError));
         }
 
-        private void CheckResultForBooleanType()
+        private void SetOutcome(T data, SdkError error)
         {
+            Data = data;
+            Result = error;
+
             // Example: new SdkResult<bool>(error with Type NoError) ends with Data true; with Type
             // Exception, Data stays false.
             if (Success && typeof(T) == typeof(bool))
             {
-                Data = (T)Convert.ChangeType(true, typeof(T));
+                Data = (T)(object)true;
             }
         }
     }
